The event-queue-running class only writes a log line when a simulator's event queue comes up, and then forgets it. Other code has no way to ask whether a given simulator's event queue has come up, or when it last did, without reading the log. The class should keep the most recent time per simulator and let callers query it, with no change to the logging.

Today `OnEventQueueRunning` does one thing. It calls `_log.Info` with `Strings.Event_queue_running` and the simulator's name, inside a try that swallows only `OperationCanceledException` and `ObjectDisposedException`. Nothing is retained. Once the handler returns, the fact that the queue for that simulator came up exists only as text in the log. Code elsewhere in the program would probably like to know whether a region's capabilities are live before relying on them, and an object that observes this signal for that purpose keeps nothing. That is the gap.

I want to keep a map from simulator handle to the UTC time of the latest report. Callers get a public `TryGetEventQueueRunningTime(Simulator, out DateTime)` in the usual try-pattern. I key on `Simulator.Handle`, the ulong region handle, rather than on the `Simulator` object. Simulator instances are recreated on reconnect, so an object key would leave stale entries behind and miss matches for the same region. The handler can be raised from network threads, so I use a `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. A plain dictionary with a lock would need an import and a lock object for no real gain. I considered adding a dedicated log message for repeat starts instead, but that would need new resource strings, and a queryable value is more useful to other code than more log text.

The record is written before the log call and inside the same try. If logging is cancelled or the log is disposed, the observation is still kept, and the exception handling stays exactly as it is. A repeat report for the same handle simply overwrites the time, so the value always means "last reported running". Passing a null simulator to the accessor returns false with a default time rather than throwing. Stale entries after a disconnect are acceptable, because the value describes when the queue last came up, not whether it is up now. Subscriptions in the constructor and `Dispose` are untouched, so the other class that hooks `Network.EventQueueRunning` sees no difference. The log text and its arguments also stay the same.

For example, suppose the queue of a simulator with some handle H reports running at 12:00:00 UTC. Today that produces one log entry and nothing else. Afterwards the same log entry is written, and `TryGetEventQueueRunningTime` for that simulator returns true with 12:00:00. If it reports again at 12:05:00, the call returns 12:05:00. For a simulator whose queue never reported, the call returns false and `default(DateTime)`.

A test should raise the event for one simulator and check that the accessor returns true with a time no earlier than just before raising. It should raise it again and check that the time moves forward. It should also confirm that an unknown simulator and a null argument both return false.

@@ -5,6 +5,7 @@
  * local configuration field pointing at the object that raised the change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading;
 using OpenMetaverse;
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// The UTC time at which the event queue last reported running, keyed by simulator handle.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, DateTime> _eventQueueRunningTimes =
+            new ConcurrentDictionary<ulong, DateTime>();
+
+        /// <summary>
+        /// Retrieves the UTC time at which the event queue of the given simulator last reported
+        /// running.
+        /// </summary>
+        /// <returns>true if the event queue of the simulator has reported running at least once</returns>
+        public bool TryGetEventQueueRunningTime(Simulator simulator, out DateTime time)
+        {
+            if (simulator == null)
+            {
+                time = default(DateTime);
+                return false;
+            }
+
+            return _eventQueueRunningTimes.TryGetValue(simulator.Handle, out time);
+        }
+
+        /// <summary>
         /// A plain synchronous handler, so the log write finishes before the code that raised the
         /// event continues.
         /// </summary>
@@ -75,6 +98,9 @@
         {
             try
             {
+                // Remember when the event queue of this simulator last came up.
+                _eventQueueRunningTimes[e.Simulator.Handle] = DateTime.UtcNow;
+
                 // Only cancellation and disposal exceptions are caught here; any other exception
                 // goes back to the code that raised the event.
                 _log.Info(new LogMessage(Strings.Event_queue_running, e.Simulator.Name));
